In the opening deal, the strategy that runs depends on conventions nothing checks. A class name is looked up by its position in a list of strings, so renaming or reordering a start class still builds and only fails when a game begins. For the later phases, the strategy is worked out in separate lookups that quietly fall back to Head2 for any unlisted state. The rule for which cards take part in the sort is also written out twice. Each of these rules should be stated once and checked by the compiler where possible, with every existing start mode playing exactly as today.

The opening deal goes through several game states, and in each one this system needs a StartHand strategy object. Today that object comes from a chain of loosely joined steps. An integer id indexes g_class_name, the string found there is appended to "StartSystemSpace.", Type.GetType resolves the result, and Activator.CreateInstance builds it. Nothing in that chain is checked before a game actually reaches the phase.

The weak point is that the ids and the array agree only by convention. The comment on g_class_name says as much: each START_HAND_* constant has to equal its class's position in the array. If someone inserts a new name in the middle, or changes a constant, the code still compiles. The wrong strategy then deals the hand, or the index runs off the end.

Renaming is just as fragile. Suppose Zhu14Xian13 gets a new class name through an ordinary rename and the string stays behind. With the id START_HAND_ZHU14X13, the present code asks Type.GetType for "StartSystemSpace.Zhu14Xian13", gets null, and Activator.CreateInstance throws an ArgumentNullException in the middle of the deal. When the class is named directly in a constructor call, the same slip is a compile error.

The second problem is how the later phases find their id. Execute groups HEAD2_START, HEAD2_WAIT and ANY_ZHUA under one call to do_start, which then calls get_start_class, which switches on the same state again to separate Head2 from Any. The finish side does this too: three states share do_finish, and get_finish_class takes them apart once more. The information is already there at the case label, is thrown away, and is then recovered.

Both lookups end in a default that returns START_HAND_HEAD2. With the labels that Execute has now, neither default can be hit, because every state that arrives is listed. They matter the day somebody adds a fourth label to the group and forgets the lookup: the game would run Head2Start for a phase that belongs to another mode, with no error at all. I would rather have no such fallback than keep one that hides a mistake.

So I let each case in Execute name its own strategy. HEAD2_START and HEAD2_WAIT stay together because they really do the same thing, ANY_ZHUA gets its own case, and the three finish states get one case each. The two wrapper methods and the two lookups then have no job left and go away. The phase, the strategy and the method called on it can be read in one spot.

For creation I use a single method, create_start_hand, that switches on the id and constructs the class directly. An alternative is to keep the array and store System.Type values or delegates in it, but that would still depend on position. A dictionary from id to delegate would drop the position rule, yet it adds a field and a layer for five entries. A switch fits what this class already does in Execute and check_start_scale, and two cases with the same id would not compile.

The method returns StartHand rather than the concrete class, so do_start_wait, do_start_1 and do_start_finish are called through the same type as now. It also builds a new object on each call, as Activator does today. I don't want to keep strategies between phases: they may hold fields that assume a fresh instance, and reuse would be a change in behaviour that nobody needs here.

An id without a case has to end somewhere. At present such an id fails on the array access if it is out of range. In the new method it throws ArgumentOutOfRangeException carrying the id, which states the problem more directly. The ids Execute passes are named constants with a case, and the one from settings comes from get_class_id, which probably only returns the same five constants, so I don't expect this branch to run in play.

The third duplication is in check_start_scale. Both its branches need the cards that are of type TYPE_CARD and owned by OWNER_GAME_DESK or OWNER_GAME_MA, and each writes the full condition out. The first branch flags those cards, and the second waits for them. If only one copy were changed, the game could wait on a card nobody flagged, or stop waiting too soon. I move the condition into get_start_cards so that flagging and waiting cannot drift apart.

I keep that query lazy and keep the condition term for term, including the order of the tests. The first branch changes iD1 and isCardSort while it iterates, exactly as now, and it does so over the same GetEntities result. The second branch becomes an Any over isCardSort. With one desk card already sorted and one ma card still flagged, the present loop returns true at the ma card, and Any returns true as well. With both cleared, the loop falls through to false and Any gives false.

Following one state through shows the rest. For ANY_ZHUA_FINISH, the present code enters do_finish, get_finish_class returns START_HAND_ANY, the array yields "AnyStart", and do_start_finish runs on it. Under the new case, create_start_hand receives START_HAND_ANY, returns a new AnyStart, and do_start_finish runs with the same context. For EVERY_JUMP_FINISH the path is the same with EveryJump. The phase that calls do_any_end keeps its own helper, since it is not one of the lookups being replaced.

Some text has to move with the code. The header comment describes reflection, g_class_name and the two lookups, and all of that becomes false. The note on Filter deserves an addition: a new phase has to be accepted there as well as given a case in Execute, because Filter remains a separate list. I leave its conditions alone, since they decide when the system reacts at all and ANY_ZHUA_FINISH is deliberately absent from them. GameSystems only constructs the system with the contexts, and the constructor keeps its signature.

A test should pin the pairing of id and class for all five ids, since that is where a silent mistake would do the most harm. It should also drive each start and finish state and check which strategy acts, with HEAD2_WAIT and HEAD2_START giving the same one. For the sort step, I would cover a flagged desk card, a flagged ma card, a flagged card with some other owner, which must not hold up the deal, and the case with no flagged cards at all. One thing still to check by hand is that the five START_HAND_* constants really match the present array order, because the new mapping goes by name.

@@ -1,9 +1,10 @@
 /*
  * Runs the opening deal. Whenever the unique game State changes to a start-phase value, Execute
- * picks a StartHand strategy and calls the phase method that matches the state. The strategy class
- * is created by reflection from g_class_name. Its index is a START_HAND_* id taken from
- * ParamService settings in get_class_id, or from the state itself in get_start_class and
- * get_finish_class. For normal, Zhu14Xian13 and EveryJump starts, check_start_scale first flags
+ * picks a StartHand strategy and calls the phase method that matches the state. The strategy is
+ * built by create_start_hand, which maps a START_HAND_* id to its class. START_WAIT and
+ * START_WAIT_1 take the id from ParamService settings in get_class_id; for the later phases the
+ * case in Execute names the id, except ANY_ZHUA_FINISH_FRESH, which uses AnyStart directly.
+ * For normal, Zhu14Xian13 and EveryJump starts, check_start_scale first flags
  * desk and ma cards for sorting and parks the game in START_WAIT_1, and do_start_wait runs only
  * once no such card still has isCardSort.
  */
@@ -15,16 +16,6 @@
 public class CreateStartHandSystem : ReactiveSystem<GameEntity> {
     GameContext _context;
     Contexts _context1;
-    /// <summary>
-    /// Class names inside StartSystemSpace, indexed by START_HAND_* ids, so each id constant must
-    /// equal its class's position here; each class needs a parameterless constructor for
-    /// Activator.CreateInstance.
-    /// </summary>
-    System.String[] g_class_name = new string[]{ "NormalStart", 
-                                            "Head2Start", 
-                                            "AnyStart", 
-                                            "Zhu14Xian13" ,
-                                            "EveryJump"};
     public CreateStartHandSystem(Contexts contexts) : base(contexts.game) {
         _context = contexts.game;
         _context1 = contexts;
@@ -36,7 +27,8 @@
 
     /// <summary>
     /// GAME_STATE_ANY_ZHUA_FINISH is not accepted here; Execute reaches it only by setting it
-    /// itself in check_any_finish.
+    /// itself in check_any_finish. A new start phase has to be accepted here and also given its own
+    /// case in Execute.
     /// </summary>
     protected override bool Filter(GameEntity entity) {
         if (entity.state.value == ConstData.GAME_STATE_START_WAIT) {
@@ -91,13 +83,21 @@
             break;
             case ConstData.GAME_STATE_HEAD2_START:
             case ConstData.GAME_STATE_HEAD2_WAIT:
+            create_start_hand(ConstData.START_HAND_HEAD2).do_start_1(_context);
+            break;
             case ConstData.GAME_STATE_ANY_ZHUA:
-            do_start(_context);
-            break;
+            create_start_hand(ConstData.START_HAND_ANY).do_start_1(_context);
+            break;
+            // Each finish state belongs to exactly one start mode, so the id is named here and
+            // does not depend on the settings.
             case ConstData.GAME_STATE_HEAD2_FINISH:
+            create_start_hand(ConstData.START_HAND_HEAD2).do_start_finish(_context);
+            break;
             case ConstData.GAME_STATE_ANY_ZHUA_FINISH:
+            create_start_hand(ConstData.START_HAND_ANY).do_start_finish(_context);
+            break;
             case ConstData.GAME_STATE_EVERY_JUMP_FINISH:
-            do_finish(_context);
+            create_start_hand(ConstData.START_HAND_EVERY_JUMP).do_start_finish(_context);
             break;
             case ConstData.GAME_STATE_ANY_ZHUA_FINISH_FRESH:
             do_any_end(_context);
@@ -129,9 +129,7 @@
                 case ConstData.START_HAND_NORMAL:
                 case ConstData.START_HAND_ZHU14X13:
                 case ConstData.START_HAND_EVERY_JUMP:
-                    foreach (var card in _context.GetEntities().Where(e=>e.hasType
-                    && e.type.value == ConstData.TYPE_CARD
-                    && (e.cardOwner.value == ConstData.OWNER_GAME_DESK || e.cardOwner.value == ConstData.OWNER_GAME_MA)))
+                    foreach (var card in get_start_cards())
                     {
                         // Replacing iD1 with its own value raises a component-replaced event, so
                         // listeners refresh the card.
@@ -148,26 +146,26 @@
 
         if (_context.state.value == ConstData.GAME_STATE_START_WAIT_1)
         {
-            foreach (var card in _context.GetEntities().Where(e=>e.hasType
-                    && e.type.value == ConstData.TYPE_CARD
-                    && (e.cardOwner.value == ConstData.OWNER_GAME_DESK || e.cardOwner.value == ConstData.OWNER_GAME_MA)))
-            {
-                if (card.isCardSort)
-                {
-                    return true;
-                }
-            }
+            return get_start_cards().Any(card => card.isCardSort);
         }
         return false;
     }
 
+    /// <summary>
+    /// The desk and ma cards that take part in the sort before the deal. check_start_scale uses
+    /// this set both to flag the cards and to wait for them, so the two steps always agree.
+    /// </summary>
+    IEnumerable<GameEntity> get_start_cards()
+    {
+        return _context.GetEntities().Where(e=>e.hasType
+            && e.type.value == ConstData.TYPE_CARD
+            && (e.cardOwner.value == ConstData.OWNER_GAME_DESK || e.cardOwner.value == ConstData.OWNER_GAME_MA));
+    }
+
     void do_start_wait (GameContext _context)
     {
         int class_id = get_class_id();
-        // Type.GetType without an assembly name searches only the calling assembly and mscorlib,
-        // so the StartSystemSpace classes must be found there.
-        StartSystemSpace.StartHand _startHand = (StartHand)System.Activator.CreateInstance(System.Type.GetType("StartSystemSpace." + g_class_name[class_id]));
-        _startHand.do_start_wait(_context);
+        create_start_hand(class_id).do_start_wait(_context);
     }
 
     /// <summary>
@@ -200,52 +198,31 @@
         return ConstData.START_HAND_NORMAL;
     }
 
-    void do_start (GameContext _context)
-    {
-        int class_id = get_start_class(_context);
-        StartHand _startHand = (StartHand)System.Activator.CreateInstance(System.Type.GetType("StartSystemSpace." + g_class_name[class_id]));
-        _startHand.do_start_1(_context);
-    }
-
-    /// <summary>
-    /// Any state that is not listed falls back to HEAD2.
-    /// </summary>
-    int get_start_class(GameContext _context)
-    {
-        switch (_context.state.value) {
-            case ConstData.GAME_STATE_HEAD2_START:
-            case ConstData.GAME_STATE_HEAD2_WAIT:
-            return ConstData.START_HAND_HEAD2;
-            case ConstData.GAME_STATE_ANY_ZHUA:
-            return ConstData.START_HAND_ANY;
+    /// <summary>
+    /// The only place that ties a START_HAND_* id to its strategy class, so a new start mode needs
+    /// a case here. Every call builds a new instance; none is kept between phases. An id without a
+    /// case throws instead of falling back to another mode.
+    /// </summary>
+    StartHand create_start_hand(int class_id)
+    {
+        switch (class_id) {
+            case ConstData.START_HAND_NORMAL:
+            return new StartSystemSpace.NormalStart();
+
+            case ConstData.START_HAND_HEAD2:
+            return new StartSystemSpace.Head2Start();
+
+            case ConstData.START_HAND_ANY:
+            return new StartSystemSpace.AnyStart();
+
+            case ConstData.START_HAND_ZHU14X13:
+            return new StartSystemSpace.Zhu14Xian13();
+
+            case ConstData.START_HAND_EVERY_JUMP:
+            return new StartSystemSpace.EveryJump();
+
             default:
-            return ConstData.START_HAND_HEAD2;
-            
-        }
-
-    }
-
-    void do_finish (GameContext _context) {
-        int class_id = get_finish_class(_context);
-        StartHand _startHand = (StartHand)System.Activator.CreateInstance(System.Type.GetType("StartSystemSpace." + g_class_name[class_id]));
-        _startHand.do_start_finish(_context);
-    }
-
-    int get_finish_class(GameContext _context)
-    {
-        switch (_context.state.value) {
-
-            case ConstData.GAME_STATE_HEAD2_FINISH:
-            return ConstData.START_HAND_HEAD2;
-
-            case ConstData.GAME_STATE_ANY_ZHUA_FINISH:
-            return ConstData.START_HAND_ANY;
-
-            case ConstData.GAME_STATE_EVERY_JUMP_FINISH:
-            return ConstData.START_HAND_EVERY_JUMP;
-
-            default:
-            return ConstData.START_HAND_HEAD2;
+            throw new System.ArgumentOutOfRangeException("class_id", class_id, "No start hand class for this id.");
         }
     }
 
